Callers of the web service classes cannot tell when a reply has actually been parsed or whether parsing failed. Parsing is queued on the UI dispatcher, so an exception thrown while reading a malformed or unexpected reply escapes onto the dispatcher with nothing attached to the service that produced it. Pages that need to refresh or show an error after a call have no hook to use. Each service should announce, on the UI thread, that parsing has finished and include any failure. Code that does not listen should behave exactly as it does today.

Today the constructor subscribes `myRequestState_PropertyChanged` to `_RequestState.PropertyChanged`. When the property name is "ServiceResult", the handler takes `Deployment.Current.Dispatcher` and calls `BeginInvoke` with a `ParsingDataDelegate` bound to the virtual `ParsingData`. The comment beside that call says it plainly: parsing runs after the handler returns, and any exception from it is raised on the dispatcher, not inside the surrounding try/catch. After that queueing the base class does nothing more. Nothing marks the end of parsing and nothing reports how it went.

That is the gap. A page that starts a call through the caller, which sets `_RequestState.ServiceResult = XDocument.Parse(strResult)` when the response arrives, has no reliable moment to refresh itself. It also cannot learn that `ParsingData` blew up. The subclasses do implement INotifyPropertyChanged, so some of them probably raise their own property notifications from inside `ParsingData`. That only covers the success path, differs from service to service, and says nothing about failure. A failure surfaces only as an unhandled exception somewhere on the UI thread.

I want one notification in the base class, raised on the dispatcher thread right after `ParsingData` returns or throws. It should carry the exception, or null when parsing succeeded. A standard .NET event with its own EventArgs type is the natural shape: `ParsingCompleted`, with `ParsingCompletedEventArgs` exposing `Error` and a convenience `Succeeded`. Because it is raised from the queued work item, handlers already run on the UI thread and can touch controls directly. I also keep the most recent failure on the instance as `_ParsingError`, named like the other public members, so code that looks at the service later can still find it.

The code already suggests two other routes. One is to make every override catch its own exceptions and report them somehow, but then each subclass needs the same try/catch, and new subclasses would forget it. The other is to stretch the try/catch in `myRequestState_PropertyChanged`, but that block only covers the queueing, since `BeginInvoke` returns immediately. So the wrapping has to happen inside the queued work itself. I therefore route `BeginInvoke` to a private `RunParsingData` that calls the virtual `ParsingData` inside a try/catch and then raises the event. `ParsingData` keeps its signature and its empty base body, so every override compiles and is still the method that runs.

Compatibility depends on the no-listener case. If I swallowed exceptions unconditionally, a service nobody subscribes to would quietly lose failures that today reach the application's unhandled-exception path. So the catch records the exception in `_ParsingError` and then, if `ParsingCompleted` has no subscribers, rethrows with a bare `throw;` to keep the original stack. The exception goes to the dispatcher exactly as before, and no event is raised because there is nobody to raise it for. Only when someone listens is the exception handed over in the event arguments instead of thrown. The null check and the raise both happen on the dispatcher thread within one work item. A handler added from another thread in between would be an odd pattern, and the worst outcome is that one failure is rethrown rather than reported.

Two examples. Suppose the reply parses and the override reads what it needs. Today `ParsingData` runs and nothing follows. With the change, `_ParsingError` is null and subscribers receive arguments with `Error` null and `Succeeded` true. Now suppose the reply lacks an element the override expects, so it throws a NullReferenceException. Today that exception leaves the dispatcher callback unhandled. With the change and a subscriber, `_ParsingError` holds that exception, the subscriber receives it in `Error`, and `Succeeded` is false. With the change and no subscriber, the same exception is still thrown on the dispatcher.

Raising goes through a protected virtual `OnParsingCompleted`, which copies the handler to a local before invoking it. Subclasses can then hook the moment themselves, for instance to raise their own property notifications after parsing, without subscribing to their own event. `_ParsingError` is reset to null at the start of each run, so a successful call after a failed one does not leave a stale error behind.

Several services appear to declare their own private `myRequestState_PropertyChanged` and `ParsingDataDelegate`. Those are private members of the subclasses and do not clash with anything added here. The new event and property names also do not appear among the members the subclasses expose, so I expect no hiding warnings, though that still has to be checked across the service classes. The base constructor's subscription does not change, so the event fires on the base dispatch path for every subclass. If a subclass also queues `ParsingData` through its own handler, that extra run goes around the wrapper and reports nothing. That is worth knowing, but it is not something this class can fix.

Several comments change meaning. The header comment has to mention the notification and the no-subscriber rethrow. The comment at the `BeginInvoke` call must no longer say that exceptions are simply raised on the dispatcher. The delegate's summary must say it matches the wrapper rather than `ParsingData` itself. The delegate keeps its name and type, because `RunParsingData` has the same void, parameterless shape.

A test should build a small subclass whose `ParsingData` either returns or throws, set `_RequestState.ServiceResult`, and pump the dispatcher. It should assert that a subscriber receives exactly one event carrying the thrown exception, with `Succeeded` false, and that `_ParsingError` matches. It should check the success path gives a null error. It should also confirm that without a subscriber the exception still escapes the dispatcher callback.

@@ -2,7 +2,9 @@
  * Holds what one SOAP call needs, namely its operation name, action, address and envelope, plus a
  * RequestState that carries the reply. The constructor subscribes to that RequestState. When its
  * ServiceResult changes, ParsingData is queued on the UI dispatcher, and subclasses such as
- * MemberService override ParsingData to read _RequestState.ServiceResult.
+ * MemberService override ParsingData to read _RequestState.ServiceResult. Once ParsingData has
+ * run, ParsingCompleted is raised on the same thread with any exception it threw; when nobody
+ * subscribes, such an exception still propagates on the dispatcher as before.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,16 @@
         public RequestState _RequestState = new RequestState();
 
         /// <summary>
+        /// 最近一次解析失敗的例外(成功時為null)
+        /// </summary>
+        public Exception _ParsingError { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI dispatcher after ParsingData has run, successfully or not.
+        /// </summary>
+        public event EventHandler<ParsingCompletedEventArgs> ParsingCompleted;
+
+        /// <summary>
         /// 建構子
         /// </summary>
         /// <param name="op">方法名稱</param>
@@ -73,10 +85,10 @@
                 if (e.PropertyName == "ServiceResult")
                 {
                     Dispatcher dispatcher = Deployment.Current.Dispatcher;
-                    // BeginInvoke queues ParsingData on the UI thread and returns at once. Parsing
-                    // therefore runs after this handler ends, and exceptions from it are raised on
-                    // the dispatcher, not caught here.
-                    dispatcher.BeginInvoke(new ParsingDataDelegate(ParsingData));
+                    // BeginInvoke queues the parsing on the UI thread and returns at once. Parsing
+                    // therefore runs after this handler ends; its exceptions are not caught here but
+                    // are reported through ParsingCompleted by RunParsingData.
+                    dispatcher.BeginInvoke(new ParsingDataDelegate(RunParsingData));
                 }
             }
             catch (Exception ex)
@@ -94,8 +106,67 @@
         }
 
         /// <summary>
-        /// Matches ParsingData's signature, so BeginInvoke can call it.
+        /// Runs ParsingData and reports the outcome through ParsingCompleted.
+        /// </summary>
+        private void RunParsingData()
+        {
+            _ParsingError = null;
+            try
+            {
+                ParsingData();
+            }
+            catch (Exception ex)
+            {
+                _ParsingError = ex;
+                // Nobody listens for the outcome, so the failure surfaces on the dispatcher as it
+                // always has.
+                if (ParsingCompleted == null)
+                {
+                    throw;
+                }
+            }
+            OnParsingCompleted(new ParsingCompletedEventArgs(_ParsingError));
+        }
+
+        /// <summary>
+        /// 觸發解析完成事件
+        /// </summary>
+        protected virtual void OnParsingCompleted(ParsingCompletedEventArgs e)
+        {
+            EventHandler<ParsingCompletedEventArgs> handler = ParsingCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Matches RunParsingData's signature, so BeginInvoke can call it.
         /// </summary>
         private delegate void ParsingDataDelegate();
     }
+
+    /// <summary>
+    /// 解析完成事件參數
+    /// </summary>
+    public class ParsingCompletedEventArgs : EventArgs
+    {
+        public ParsingCompletedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// ParsingData拋出的例外(成功時為null)
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// 是否解析成功
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
 }
